Tests that check the upload size limit can only overshoot it. The storage helper hard-codes a 1024-byte limit, and the only way to build oversized content is to glue a large block onto genuine bytes. That misses the limit by an arbitrary amount and repeats the magic number. Neither "exactly at the limit" nor "one byte over" can be expressed. I want test content of a chosen exact length that keeps its genuine type signature, and a named limit shared with the storage helper. Then boundary tests stay correct if the limit ever changes.

Today `Genuine` returns a fixed, short byte array per extension. `Storage` builds a policy with `MaxFileSizeBytes = 1024`, and its comment says that any upload over 1024 bytes exceeds it. The endpoint tests build their "oversize" case by spreading the genuine PDF bytes and then `new byte[1024]` into one array. The PDF literal is 45 bytes (9 for the header line, 18 for the object line, 12 for the trailer line, 6 for the end marker), so that upload is 1069 bytes. It is rejected, but it is 45 bytes past the limit, not at the edge. An off-by-one in the storage's size check, such as `>=` where `>` was meant, would go unnoticed. The 1024 also exists twice, once in the policy and once at the call site, and nothing ties them together.

The fix has two parts. First, the limit becomes a named constant, `MaxUploadBytes`, and `Storage` uses it, so the policy and the tests cannot drift apart. I make it a public const in the class rather than a parameter of `Storage`. `Storage` ends in `params string[] extensions`, so an optional size argument cannot follow it. An extra overload just to vary the size would also blur the simple calls every test makes today.

Second, content of an exact length: `Genuine(extension, length)`. It starts from the existing genuine bytes and copies them to the front of a new array of the requested length. The genuine bytes must stay in front, because the type checks the storage probably performs rest on those leading bytes. That is the whole point of this helper, as its summary says. For ".txt" the tail is filled with spaces, so the content stays plain text and does not pick up NUL bytes that a text sniffer might treat as binary. For every other type the tail stays zero, which is what `new byte[length]` already gives. A length shorter than the genuine content throws `ArgumentOutOfRangeException`, because truncating would cut into the signature and quietly turn a "valid type" test into a "bad type" test. This matches the spirit of the existing switch, which throws on an unknown extension instead of returning something misleading.

On top of that sits `Oversize(extension)`, defined as `Genuine(extension, MaxUploadBytes + 1)`. Given the policy comment that anything over the limit exceeds it, 1025 bytes is the smallest upload that should be rejected. It gets a name because it is the case tests want most often.

Some examples. `Genuine(".pdf", MaxUploadBytes)` gives 1024 bytes: the 45-byte PDF followed by 979 zeros. It sits exactly at the limit and should be accepted. `Oversize(".pdf")` gives 1025 bytes and should be rejected. `Genuine(".txt", 40)` keeps the UTF-8 CSV-like text and pads it with spaces. `Genuine(".png", 10)` throws, because the PNG bytes are 16 long. The single-argument `Genuine` is unchanged, so every existing call keeps getting the same short arrays. Overload resolution picks it whenever only an extension is passed.

For ".docx" and ".xlsx", the padding lands after the zip's end-of-central-directory record. Zip readers locate that record by scanning backward from the end, so I expect trailing zeros to be tolerated. That probably holds for the storage's own archive check too, but it still has to be confirmed by a test rather than assumed. If it turns out not to hold, the archive types would need a different way to grow.

Besides the new helpers, the policy comment in `Storage` must now refer to the constant instead of the literal, and the class gets a short doc on the constant explaining how boundary tests use it. Tests worth adding with this are: an upload of exactly `MaxUploadBytes` succeeds, `Oversize` fails for both the storage and the endpoint, and padded ".txt" and ".docx" content still passes type detection. The existing 1069-byte oversize case can stay as it is. It still compiles and is still rejected, and the sharper cases sit alongside it.

@@ -9,6 +9,12 @@
 /// <summary>Genuine file contents per type, and a local storage over a fresh temporary folder.</summary>
 internal static class TestFiles
 {
+    /// <summary>
+    /// The size limit, in bytes, that <see cref="Storage"/> sets on its policy. Tests that probe the
+    /// boundary build content of exactly this size, or one byte more, with <see cref="Genuine(string, int)"/>.
+    /// </summary>
+    public const int MaxUploadBytes = 1024;
+
     /// <summary>
     /// Each extension maps to fixed leading bytes for its type. An unknown extension throws, so a
     /// mistyped one fails the test instead of supplying empty content.
@@ -27,6 +33,23 @@
         ".txt" => Encoding.UTF8.GetBytes("nome;valor\nações;1\n"),
         _ => throw new ArgumentException(extension)
     };
+
+    /// <summary>
+    /// Genuine content for the extension, grown to exactly <paramref name="length"/> bytes so tests can
+    /// hit a size limit precisely. The genuine bytes stay in front; the rest is spaces for ".txt", so
+    /// the text stays text, and zero bytes otherwise. A length shorter than the genuine content throws,
+    /// since cutting it would damage the type's signature.
+    /// </summary>
+    public static byte[] Genuine(string extension, int length)
+    {
+        var genuine = Genuine(extension);
+        ArgumentOutOfRangeException.ThrowIfLessThan(length, genuine.Length);
+        var content = new byte[length];
+        genuine.CopyTo(content, 0);
+        if (extension == ".txt")
+            content.AsSpan(genuine.Length).Fill((byte)' ');
+        return content;
+    }
 
     public static byte[] OpenXml(string mainPart, string kind)
     {
@@ -50,12 +73,15 @@
         return buffer.ToArray();
     }
 
+    /// <summary>Genuine content one byte over <see cref="MaxUploadBytes"/>, the smallest upload the policy rejects.</summary>
+    public static byte[] Oversize(string extension) => Genuine(extension, MaxUploadBytes + 1);
+
     public static FSLocalFileStorage Storage(out string root, params string[] extensions)
     {
         // A new GUID folder on every call keeps tests from seeing each other's files.
         root = Path.Combine(Path.GetTempPath(), "mivemex-tests", Guid.NewGuid().ToString("N"));
-        // Any upload over 1024 bytes exceeds this policy.
-        var policy = new FSUploadPolicy { RootPath = root, MaxFileSizeBytes = 1024 };
+        // Any upload over MaxUploadBytes exceeds this policy.
+        var policy = new FSUploadPolicy { RootPath = root, MaxFileSizeBytes = MaxUploadBytes };
         policy.AllowedExtensions.UnionWith(extensions);
         // The content root and the storage root are the same folder.
         return new FSLocalFileStorage(Options.Create(policy), new HostingEnvironment { ContentRootPath = root });
